When generic page properties are read from JSON, the name of the type field may be spelled "type" or "Type", but its value must match the class name letter for letter. A client that camel-cases its names and sends "addressProperty" gets a NotSupportedException, although the intended type is obvious. Please accept the known property type names in any letter case. The loaded property should not inherit the client's spelling: the type value it is filled from should be the usual class name. Names that are unknown in any casing, and a null type value, must keep failing as they do now.

ReadJson picks the concrete class with a switch over the string value of the type field, and every label is a nameof of a property class. A C# switch on strings compares ordinally and exactly, so only the precise class name finds its case. Anything else drops out of the switch and reaches the NotSupportedException that says the name is not supported.

That strictness sits oddly beside the comment on the method, which says that the field itself may be spelled "type" or "Type". The tolerance for the field name is probably there because some clients camel-case what they send, and a client that does so for field names can easily do it for type names as well. Property carries this converter through its JsonConverter attribute, so this is how JSON for a Property gets read, and one lower-case first letter is enough to make that read fail.

Take an object whose type is "addressProperty". Today no label equals that string, so the read ends with "addressProperty is not supported". With a lookup that ignores case, the same string finds the entry for AddressProperty and an AddressProperty is built. For an object whose Type is "CounterProperty", both the present switch and the lookup choose CounterProperty, so input that works now goes on choosing the same class.

The smallest step would be to lower-case the value before the switch, but the labels come from nameof and keep their capitals, so they would have to become hand-written lower-case literals and lose their tie to the class names. Resolving the spelling against a separate list of names first would keep the switch, but then each property type would be listed twice. A dictionary keyed by nameof with a case-insensitive comparer keeps one line per type, and each entry can point straight at Create for that class. The generic constraint on Create still has the compiler check that every listed class is a Property with a parameterless constructor, which a table of Type objects and reflection would give up.

The comparer should be StringComparer.OrdinalIgnoreCase, not one based on the current culture. Names such as InfoProperty and BirthDateProperty contain the letter i, and under Turkish casing rules a culture-aware comparison could refuse "infoproperty" on one machine and accept it on another. Ignoring case also creates no clash among the fifteen names: CounterProperty and CountersProperty differ by a letter, and so do all the other pairs in more than casing.

Choosing the right class is not quite enough. Create populates the new object from the same JSON, so if Property has a settable Type member, the client's spelling would land in it. That would probably go unnoticed until something compared the value with a class name or the object was written out again. I do not need to settle whether the member is settable: if Create first replaces the type token with typeof(T).Name, the object is always filled from the usual spelling. When the name is already exact, this puts the same text back. To do it, Create has to receive the loaded token and the type token and open its own reader after the replacement, because a reader opened earlier is a needless ordering risk.

A null type value needs care. For a field that is present but holds JSON null, the token itself is not null, so the "Invalid type" check lets it pass, while Value<string>() returns null. The switch accepts null, matches nothing and falls through to the message " is not supported". Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to test the string first to keep the present exception. An unknown name such as "FooProperty" simply misses the dictionary and reaches the same throw with its own text.

I stop at letter case. Accepting "address" without the suffix would be a further naming convention that nothing here hints at, and the field name keeps its two spellings. The comment on ReadJson speaks of names listed below, which stops being right once the list moves to the top of the class, so it has to say where the names are and that casing is ignored. Otherwise the only thing a caller can notice is that miscased known names now load where they used to throw.

A test should read every listed name in its exact form and in a camel-cased or fully lower-cased form, and assert the concrete class each time. If Property exposes its type name, the test should also assert that it equals the class name after a miscased read. Two more cases should pin the failures: an unknown name and a null type value must both still give NotSupportedException, the first with the offending name in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -6,14 +7,37 @@
 {
     public class PropertyJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// The supported property types by class name. Letter case is ignored on lookup.
+        /// </summary>
+        private static readonly Dictionary<string, Func<JToken, JToken, JsonSerializer, Property>> Creators =
+            new Dictionary<string, Func<JToken, JToken, JsonSerializer, Property>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(AddressProperty)] = Create<AddressProperty>,
+                [nameof(CardReaderProperty)] = Create<CardReaderProperty>,
+                [nameof(CountersProperty)] = Create<CountersProperty>,
+                [nameof(DateProperty)] = Create<DateProperty>,
+                [nameof(BirthDateProperty)] = Create<BirthDateProperty>,
+                [nameof(ListProperty)] = Create<ListProperty>,
+                [nameof(LogicalProperty)] = Create<LogicalProperty>,
+                [nameof(PeriodProperty)] = Create<PeriodProperty>,
+                [nameof(SimpleProperty)] = Create<SimpleProperty>,
+                [nameof(InfoProperty)] = Create<InfoProperty>,
+                [nameof(SumProperty)] = Create<SumProperty>,
+                [nameof(SelectProperty)] = Create<SelectProperty>,
+                [nameof(CounterProperty)] = Create<CounterProperty>,
+                [nameof(OrdersProperty)] = Create<OrdersProperty>,
+                [nameof(QrProperty)] = Create<QrProperty>,
+            };
+
         public override bool CanConvert(Type objectType)
         {
             return objectType.Name == typeof(Property).Name;
         }
   
         /// <summary>
-        /// The type field may be spelled "type" or "Type". A missing field throws, and so does any
-        /// name not listed below.
+        /// The type field may be spelled "type" or "Type", and its value may use any letter case.
+        /// A missing field throws, and so does any name not listed in <see cref="Creators"/>.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -22,34 +46,24 @@
             if (type == null)
                 throw new NotSupportedException($"Invalid type");
             
-            switch (type.Value<string>())
-            {
-                case nameof(AddressProperty): return  Create<AddressProperty>(jObject.CreateReader(), serializer);
-                case nameof(CardReaderProperty): return Create<CardReaderProperty>(jObject.CreateReader(), serializer);
-                case nameof(CountersProperty): return Create<CountersProperty>(jObject.CreateReader(), serializer);
-                case nameof(DateProperty): return Create<DateProperty>(jObject.CreateReader(), serializer); 
-                case nameof(BirthDateProperty): return Create<BirthDateProperty>(jObject.CreateReader(), serializer);
-                case nameof(ListProperty): return Create<ListProperty>(jObject.CreateReader(), serializer);
-                case nameof(LogicalProperty): return Create<LogicalProperty>(jObject.CreateReader(), serializer);
-                case nameof(PeriodProperty): return Create<PeriodProperty>(jObject.CreateReader(), serializer);
-                case nameof(SimpleProperty): return Create<SimpleProperty>(jObject.CreateReader(), serializer);
-                case nameof(InfoProperty): return Create<InfoProperty>(jObject.CreateReader(), serializer);
-                case nameof(SumProperty): return Create<SumProperty>(jObject.CreateReader(), serializer);
-                case nameof(SelectProperty): return Create<SelectProperty>(jObject.CreateReader(), serializer);
-                case nameof(CounterProperty): return Create<CounterProperty>(jObject.CreateReader(), serializer);
-                case nameof(OrdersProperty): return Create<OrdersProperty>(jObject.CreateReader(), serializer);
-                case nameof(QrProperty): return Create<QrProperty>(jObject.CreateReader(), serializer);
-            }
+            var typeName = type.Value<string>();
+            Func<JToken, JToken, JsonSerializer, Property> create;
+            if (typeName != null && Creators.TryGetValue(typeName, out create))
+                return create(jObject, type, serializer);
              
             throw new NotSupportedException($"{type.Value<string>()} is not supported");
         }
 
         /// <summary>
         /// Populate is used instead of Deserialize so this converter is not called again on the
-        /// same token, which would loop forever.
+        /// same token, which would loop forever. The type value is first set to the exact class
+        /// name, so the letter case used by the client does not reach the object.
         /// </summary>
-        private static Property Create<T>(JsonReader reader, JsonSerializer serializer)  where T : Property, new()
+        private static Property Create<T>(JToken token, JToken type, JsonSerializer serializer)  where T : Property, new()
         {
+            type.Replace(new JValue(typeof(T).Name));
+
+            var reader = token.CreateReader();
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
